When a deleted grade still appears in a grade collection, the deletion can stop halfway. Positions have already lost the grade by the time a collection refuses to give it up. If an item's collection cannot be found, the handler throws instead of reporting an error, as the file promises. Mapping removal has the same flaw when the interface is no longer found. Both missing records should be reported as ordinary not-found failures. A missing collection should leave everything untouched, and a collection's refusal should leave positions as they were. Successful deletions must give the same result as today.

The deletion method works through the dependents of a grade in a fixed order. After the employee check in `CanHandle`, it calls `DeleteGrade` on every position that lists the grade, and only then turns to the grade collections. The positions step has no way to report a problem here, because nothing is read back from `position.DeleteGrade`. The collections step does: it returns `deleteGradeResult.Error` at the first failure. So the step that can say no runs after a step that has already changed entities, and the method's own summary admits as much.

The second weakness is in the same loop. Each item from the read-only repository is matched to a collection loaded through the writable one, and `TryFirst` gives an optional result. The loop goes straight to `gradeCollection.Value`. If no collection matches, reading `Value` on an empty `Maybe` throws. The header comment says each failure becomes a faulted Task carrying the error message, not a thrown exception, so this path breaks the contract as well as leaving work half done.

Take a grade held by one position and listed in collections 1 and 2, where only collection 1 is loaded. Today the position loses the grade, collection 1 loses it, and the item for collection 2 then throws. After the change, the missing collection 2 is discovered before anything is touched. The result is a not-found error for `GradeCollection` whose key joins the property id and 2, while the position and collection 1 still list the grade.

A second example has one position and one collection, where the collection's `DeleteGrade` returns a failure. Today the caller gets that error, but the position has already dropped the grade in memory. With collections handled first, the caller gets the same error and the position is unchanged. Whether the half-done state ever reaches the database depends on how the surrounding unit of work treats a failed event, which still has to be checked. The method should not rely on that.

The fix is therefore mostly about order. I put the collections ahead of the positions, since they are the only step after the checks that reports an error. I also split the collection work into two passes: the first finds the collection for every item and returns on a missing one, and the second calls `DeleteGrade`. One pass with a check inside would cure the exception, but collection 1 in my example would still be changed before collection 2 was found missing. The two passes fit best in a private method, `DetachFromCollections`, which returns the same `Result<bool, Error>` as `CanHandle`.

Skipping an item whose collection is missing would also avoid the exception, but I decide against it. An orphaned item means the data is inconsistent, and silently going on would delete the grade while an item still refers to it. The handler already treats an absent record as a not-found failure, so I follow that convention and use the same `Error.NotFound` form, with the compound key written the way the grade lookup writes its own.

One gap stays open, and the comment should say so. If two collections are found and the second refuses, the first has already dropped the grade, because the only way to learn about a refusal is to call `DeleteGrade`. Closing that would need a way to ask a collection beforehand or to put the grade back, and that belongs to the domain type. What I can promise is narrower: a missing collection changes nothing, and a refusal leaves positions alone.

`UnmapGrade` has the same kind of unguarded read. It loads the interface again through the writable repository and uses `interfaceEntity.Value` at once. The interface was probably found moments earlier through the read-only repository, so an empty result is unlikely, but it would throw where the method otherwise returns an error. A not-found result for the interface closes that. This happens after the deletion step has succeeded, so it only corrects how the failure is reported and does not undo the deletion.

Successful deletions should end in the same state. The same items and collections are selected with the same conditions, `DeleteGrade` is called on them in the same item order, and the positions query does not change. The null and count checks around the old loop can go, since `ToList` never returns null and looping over an empty list does nothing. I assume that a collection does not look at positions when it gives up a grade, which is worth confirming in the domain type. The header and the summary also need to describe the new order.

Tests should pin down four cases. An item without its collection gives a failed result and leaves both the position and the other collection holding the grade. A refusing collection returns its own error with the position untouched. A grade in no collection still gets detached from its positions. An interface missing at unmapping time yields a faulted Task and not a synchronous exception.

@@ -3,7 +3,7 @@
  * and its mapping. Handle(envelope) resolves the active Daltedex interface, then the property
  * mapping by PropertyCode, then the grade mapping by GradeCode, which yields the local property
  * and grade ids. Handle(propertyId, gradeId) refuses if any employee still holds the grade,
- * detaches the grade from positions and grade collections, removes its competency and appraisal
+ * detaches the grade from grade collections and positions, removes its competency and appraisal
  * rules with renumbering, and removes the grade. UnmapGrade runs only after that succeeds. Each
  * failure becomes a faulted Task carrying the error message, not a thrown exception.
  */
@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Works on local ids and reports problems as Result errors. Dependents are detached before
-        /// the grade itself is removed. An error in a later step returns after earlier steps have
-        /// already changed positions or collections in memory.
+        /// the grade itself is removed. Grade collections go first, as the only step after the
+        /// checks that reports an error, so a failure there leaves positions unchanged. If a
+        /// collection refuses, collections handled before it stay changed in memory.
         /// </summary>
         public Result<bool, Error> Handle(Id propertyId, Id gradeId)
         {
@@ -115,29 +116,16 @@
 
             var canHandle = CanHandle(findGrade.Value);
             if (canHandle.IsFailure) return canHandle.Error;
+
+            // Collections can refuse the change, so they are handled before anything else is
+            // touched.
+            var detachResult = DetachFromCollections(propertyId, gradeId);
+            if (detachResult.IsFailure) return detachResult.Error;
 
             // Only positions of this property that list the grade among their PositionGrades are
             // touched.
             var positions = _positionRepo.Find(new PositionWithGradesSpecification(propertyId)).Where(p => p.PositionGrades.Any(pg => pg.GradeId == gradeId)).ToList();
             if (positions != null && positions.Count > 0) foreach (var position in positions) position.DeleteGrade(gradeId);
-
-            // Collection items come from the read-only repository; the collections themselves are
-            // loaded with items from the writable one. Each item is matched to its collection by
-            // CollectionId. The first failing DeleteGrade stops the loop and its error is
-            // returned.
-            var gradeCollectionItems = _gradeCollectionItemReadRepo.GetAll().Where(gci => gci.PropertyId == propertyId && gci.GradeId == gradeId).ToList();
-            var gradeCollections = _gradeCollectionRepo.Find(new GradeCollectionPKSpecificationWithItems(propertyId)).ToList();
-
-            if (gradeCollectionItems != null && gradeCollectionItems.Count > 0)
-            {
-                foreach (var gradeCollectionItem in gradeCollectionItems)
-                {
-                    var gradeCollection = gradeCollections.Where(x => x.CollectionId == gradeCollectionItem.CollectionId).TryFirst();
-
-                    var deleteGradeResult = gradeCollection.Value.DeleteGrade(gradeId);
-                    if (deleteGradeResult.IsFailure) return deleteGradeResult.Error;
-                }
-            }
 
             // The first query selects the rules to delete, loaded with their outcomes and filtered
             // to this grade. The second loads every rule of the property so that later rule
@@ -186,6 +174,38 @@
         }
 
         /// <summary>
+        /// Takes the grade out of every collection of the property that lists it. All collections
+        /// are found before the first one is changed, so a missing collection is reported while
+        /// nothing has been touched.
+        /// </summary>
+        private Result<bool, Error> DetachFromCollections(Id propertyId, Id gradeId)
+        {
+            // Collection items come from the read-only repository; the collections themselves are
+            // loaded with items from the writable one. Each item is matched to its collection by
+            // CollectionId.
+            var gradeCollectionItems = _gradeCollectionItemReadRepo.GetAll().Where(gci => gci.PropertyId == propertyId && gci.GradeId == gradeId).ToList();
+            var gradeCollections = _gradeCollectionRepo.Find(new GradeCollectionPKSpecificationWithItems(propertyId)).ToList();
+
+            var affectedCollections = new List<GradeCollection>();
+            foreach (var gradeCollectionItem in gradeCollectionItems)
+            {
+                var findCollection = gradeCollections.Where(x => x.CollectionId == gradeCollectionItem.CollectionId).TryFirst();
+                if (findCollection.HasNoValue) return Error.NotFound("GradeCollection", "GradeCollection", $"{propertyId} - {gradeCollectionItem.CollectionId}");
+
+                affectedCollections.Add(findCollection.Value);
+            }
+
+            // The first failing DeleteGrade stops the loop and its error is returned.
+            foreach (var gradeCollection in affectedCollections)
+            {
+                var deleteGradeResult = gradeCollection.DeleteGrade(gradeId);
+                if (deleteGradeResult.IsFailure) return deleteGradeResult.Error;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Blocks deletion while any employee of the same property has this grade. The error names
         /// the first such employee by property and employee number.
         /// </summary>
@@ -206,6 +226,7 @@
         {
             var interfaceSpecification = new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex);
             var interfaceEntity = _interfaceRepo.Find(interfaceSpecification).TryFirst();
+            if (interfaceEntity.HasNoValue) return Error.NotFound("Interface", "Interface", InterfaceType.Daltedex);
 
             // RemoveInterfaceGrade reports its own failure, which is passed back unchanged.
             var result = interfaceEntity.Value.RemoveInterfaceGrade(propertyId, gradeId, mappingCode);
